The propaganda listings accept a company id and, for the open ones, a flag to leave out reversed rows, but neither does anything: a company id returns every company's rows, and the open listing includes reversed rows even when asked not to. Both listings should honour both filters, and calls that leave the filters at their defaults must get what they get today. We also need to list active propagandas that have not started yet and those whose period is over, with the same filters, so a screen need not load everything and sort out the dates itself.

Two read methods here promise more than they do. Get and GetAbertas both take filtrarEstornado and idEmpresa, and both hand idEmpresa to the query as a parameter. In neither SELECT does the text @idEmpresa appear, so the value travels along and constrains nothing. A caller who passes a company id gets a full answer that looks right and covers every company.

GetAbertas has a second gap. Its SQL is one fixed string that checks DataInicio, DataFim and Inativo, and filtrarEstornado is never read in the body. Get does read it and adds Estornado = 0. So the same argument, in the same position, works in one listing and is silently dropped in the other. I find that worse than not having the parameter, because nothing at the call site hints at it.

The third need is about dates. The table has a start and an end, yet the only question these reads answer about them is what is running now. Anyone who wants what is coming up, or what has finished, has to call Get and compare dates in memory, using the workstation clock where GetAbertas uses the database's getDate(). Those two clocks can disagree, so a row near a boundary could land in two lists or in none.

I could patch each SQL string separately, adding an if for the company in Get and two more in GetAbertas. The trouble is that Get starts without a WHERE and GetAbertas starts with one, so each copy would need its own logic for choosing between WHERE and and. With two more listings that becomes four copies of the same decision, and separate copies can drift apart, just as Get and GetAbertas already differ over the flag. One private method, Listar, that takes the listing's own condition plus the two filters is the better shape.

Inside Listar I collect conditions in a List<string> and join them with and. If the list is empty the bare SELECT runs; otherwise WHERE goes in front once. The listing's own condition comes first, then Estornado, then the company. Those conditions are constants written in the class, and the company value still goes in as the @idEmpresa parameter, so no caller's text becomes part of the SQL.

The date rules become three constants side by side: CondicaoAberta, CondicaoProgramada and CondicaoEncerrada. The open one is the present text, unchanged. Scheduled is DataInicio > getDate() and ended is DataFim < getDate(), the strict opposites of the inclusive comparisons in the open rule. All three require Inativo = 0, because an inactive propaganda is not really waiting to start, and mixing it into the ended list would blur two different reasons for not being on screen. Inactive rows remain reachable through Get.

Take GetAbertas(true, "7"). Under the present lines the SQL ends at Inativo = 0, so a reversed row belonging to company 3 comes back as long as it is active and its dates cover the present moment. Under the new lines the SQL is SELECT * FROM TeltaRia WHERE DataInicio <= getDate() and DataFim >= getDate() and Inativo = 0 and Estornado = 0 and idEmpresa = @idEmpresa, with "7" bound. That row fails on both of the last two conditions.

Now the calls that must not move. The PDV form calls GetAbertas() and the back-office control calls GetAbertas(false). Both leave filtrarEstornado false and idEmpresa null, so Listar holds only the open condition and produces the same SELECT text as today. Get() yields SELECT * FROM TeltaRia with no WHERE. Get(true) loses the line break and the trailing space around its condition, which means nothing to the database.

For the company I test with string.IsNullOrEmpty and not just against null. An empty id today returns all rows, and a screen with no company selected could plausibly pass one; turning that into a comparison with an empty string would make its list go blank. A filled id matches strictly: rows with no company are left out. One could argue that a propaganda without a company belongs to everybody, but nothing in these reads says so, and inventing that rule here would be hard to notice later.

One assumption has to be checked before this ships: that the table has a column called idEmpresa. The parameter name and the fact that both queries already bind it make this probable, but no SQL here mentions the column today. If it were missing, only calls with a filled company id would fail, with the database's message rethrown as usual; calls without one never include that condition. It is also worth looking for other callers that already pass an id or true, since their results will now narrow, which is the purpose.

There are edge cases in the dates. At the exact instant of DataInicio or DataFim a row is open and in neither of the other lists. With both dates filled and in order, an active row meets exactly one of the three rules at a given moment. If someone stores an end before the start, the row can be both scheduled and ended: a start on the 10th and an end on the 5th, read on the 7th, satisfies both. I leave that alone, since it is bad data and a read should not hide it.

GetProgramadas and GetEncerradas take the same two optional arguments in the same order as the existing listings, so there is only one signature to remember. They also keep the local error handling, catching and throwing a new Exception with the original message. Listar has no try of its own, because every caller of it already wraps, and a second wrap would add nothing. The signatures of Get and GetAbertas do not change, so existing call sites compile as they are.

GetId only needs to share the SELECT text through SelectBase; its condition and its FirstOrDefault stay, and it takes no filters because the id already singles out the row. I keep the shared pieces as private constants and a private static method, not properties. This class is itself the row model, and the insert and update helpers probably walk its properties, so a new property could end up treated as a column. The comment at the top and the one on Get also need new wording, since they describe each method building its own SQL and a filter placed on its own line.

A test should pin the rows returned, ideally against a small table with two companies, one reversed row, one inactive row, and periods in the past, present and future. It should check that Get and GetAbertas with default arguments return what they do now, that each filter works alone and together in all four listings, that an empty company id behaves like null, and that the open, scheduled and ended lists are disjoint and together cover the active rows with well-ordered dates. The dates should sit well away from the current moment, because getDate() comes from the server and cannot be fixed from the test.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes TeltaRia rows through the shared Conexao helper. Each method either builds its
- * own SQL or hands the current instance to the helper's insert, update or execute routines. Post
+ * Reads and writes TeltaRia rows through the shared Conexao helper. The reads share one SELECT, to
+ * which each adds its own conditions. The listings come in four kinds (all, open, scheduled and
+ * ended), and each can be narrowed to one company and to rows that are not reversed. Post
  * and Put persist the object they are called on, so callers fill the inherited properties first.
  * Foto turns the stored Imagem text into an Image, and LimparTabela empties the table. The data
  * methods rethrow failures as a plain Exception carrying only the original message, while Foto
@@ -20,48 +21,73 @@
 {
     public class TeltaRia : ModelTeltaRia
     {
-        /// <summary>
-        /// Returns every row, or only rows with Estornado = 0 when filtrarEstornado is true; the
-        /// filter goes on its own line after the base SELECT.
+        private const string SelectBase = "SELECT * FROM TeltaRia";
+
+        // An active row with both dates filled and in order meets exactly one of these at any
+        // moment. All of them use the database clock.
+        private const string CondicaoAberta =
+            "DataInicio <= getDate() and DataFim >= getDate() and Inativo = 0";
+        private const string CondicaoProgramada = "DataInicio > getDate() and Inativo = 0";
+        private const string CondicaoEncerrada = "DataFim < getDate() and Inativo = 0";
+
+        /// <summary>
+        /// Returns every row, or only rows with Estornado = 0 when filtrarEstornado is true. A
+        /// filled idEmpresa keeps only the rows of that company.
         /// </summary>
         public List<TeltaRia> Get( bool filtrarEstornado = false, string idEmpresa = null)
         {
             try
             {
-                string sSql = "SELECT * FROM TeltaRia";
-
-                if (filtrarEstornado)
-                {
-                    sSql += "\n WHERE Estornado = 0 ";
-                }
-
-                return Conexao.Conexao.Query<TeltaRia>(sSql, new
-                {
-                    idEmpresa
-                }).ToList();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
-        }
+                return Listar(null, filtrarEstornado, idEmpresa);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the active rows whose period includes the current moment, with the same filters
+        /// as Get.
+        /// </summary>
         public List<TeltaRia> GetAbertas(bool filtrarEstornado = false, string idEmpresa = null)
         {
             try
             {
                 //pega as propagandas online
-                return Conexao.Conexao.Query<TeltaRia>(
-                    "SELECT * FROM TeltaRia WHERE DataInicio <= getDate() and DataFim >= getDate() and Inativo = 0"
-                    ,new
-                    {
-                        idEmpresa = idEmpresa
-                    }
-                ).ToList();
-
-            }
-            catch (Exception e)
-            {
-
+                return Listar(CondicaoAberta, filtrarEstornado, idEmpresa);
+
+            }
+            catch (Exception e)
+            {
+
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the active rows that have not started yet, with the same filters as Get.
+        /// </summary>
+        public List<TeltaRia> GetProgramadas(bool filtrarEstornado = false, string idEmpresa = null)
+        {
+            try
+            {
+                return Listar(CondicaoProgramada, filtrarEstornado, idEmpresa);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the active rows whose period is over, with the same filters as Get.
+        /// </summary>
+        public List<TeltaRia> GetEncerradas(bool filtrarEstornado = false, string idEmpresa = null)
+        {
+            try
+            {
+                return Listar(CondicaoEncerrada, filtrarEstornado, idEmpresa);
+            }
+            catch (Exception e)
+            {
                 throw new Exception(e.Message);
             }
         }
@@ -71,7 +97,7 @@
             {
                 // FirstOrDefault yields null when no row has the given id.
                 return Conexao.Conexao.Query<TeltaRia>(
-                    "SELECT * FROM TeltaRia WHERE idTeltaRia = @idTeltaRia",
+                    SelectBase + " WHERE idTeltaRia = @idTeltaRia",
                     new
                     {
                         idTeltaRia
@@ -82,6 +108,42 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+        /// <summary>
+        /// Runs the shared SELECT with the listing's own condition, or none when it is null, plus
+        /// the filters that every listing accepts.
+        /// </summary>
+        private static List<TeltaRia> Listar(string condicao, bool filtrarEstornado, string idEmpresa)
+        {
+            var condicoes = new List<string>();
+
+            if (condicao != null)
+            {
+                condicoes.Add(condicao);
+            }
+
+            if (filtrarEstornado)
+            {
+                condicoes.Add("Estornado = 0");
+            }
+
+            // A null or empty company means rows of every company.
+            if (!string.IsNullOrEmpty(idEmpresa))
+            {
+                condicoes.Add("idEmpresa = @idEmpresa");
+            }
+
+            string sSql = SelectBase;
+
+            if (condicoes.Count > 0)
+            {
+                sSql += " WHERE " + string.Join(" and ", condicoes);
+            }
+
+            return Conexao.Conexao.Query<TeltaRia>(sSql, new
+            {
+                idEmpresa
+            }).ToList();
         }
         public TeltaRia Post()
         {
